The agent only learns that the parent process is gone when the command-wait timeout expires. The receive thread ends silently on disconnect or pipe error. The gateway should signal when the connection with the parent ends, so the agent can shut down promptly instead of idling until the timeout.

Today `Receive` waits for the parent, then reads lines until `ReadLine` returns null, which happens when the parent disconnects. If the pipe fails, the outer catch logs "親プロセスとの連携に失敗しました。". Either way the thread simply returns. Besides `Html2BitmapRequested`, the only thing the owner of the gateway can subscribe to is `CommandWaitTimeout`. That timer is reset on every received line, so after the parent leaves the agent probably keeps running for the full timeout with nothing to do. Any `SendResult` after that point would write to a dead pipe.

I want a new event, `ParentDisconnected`, raised exactly once when the receive thread finishes. I raise it from a `finally` on the outer try, so it covers the normal end of stream as well as an exception from `WaitForConnection` or the read. I considered raising it only after the while loop, but then a broken pipe, which surfaces as an IOException, would go unreported. That is the case where the agent most needs to know.

I leave the timer and `CommandWaitTimeout` alone. Existing agents rely on the timeout to exit, and subscribing to the new event stays optional.

The handler runs on the background receive thread. An exception thrown from it there would take down the process. So I wrap the invocation in its own try/catch and log it with `Logger.GetLogger().Error`, the same way command failures are logged.

Take a parent that sends one html2bitmap line and then closes its end. Today the handler runs, `ReadLine` returns null, the thread exits, and nothing happens until `_timeout` elapses after that line. Then `CommandWaitTimeout` fires. With the change, `ParentDisconnected` fires right after the loop ends, and the timeout still fires later if the agent is still alive.

A test should connect a client pipe to "LuminousPlanner.Agent." plus the link ID, then dispose the client and assert the event is raised once. A second case should check that the event also fires when the pipe errors instead of closing cleanly.

@@ -36,6 +36,11 @@
         /// タイムアウトまでコマンドが来なかった
         /// </summary>
         public event EventHandler CommandWaitTimeout;
+
+        /// <summary>
+        /// 親プロセスとの接続が終了した(切断または連携エラー)
+        /// </summary>
+        public event EventHandler ParentDisconnected;
 
         /// <summary>
         /// HTML2Bitmapコマンドを受信した
@@ -117,6 +122,18 @@
             {
                 Logger.GetLogger().Error("親プロセスとの連携に失敗しました。", ex);
             }
+            finally
+            {
+                // 受信が終わったら、切断またはエラーで接続が終了したことを知らせる
+                try
+                {
+                    ParentDisconnected?.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Logger.GetLogger().Error("切断の通知に失敗しました。", ex);
+                }
+            }
         }
     }
 }
